The brand step of the child wizard offers every loaded brand as one flat set of rows, so an administrator with dozens of brands has to scroll to find the right one. The step should support narrowing the rows by typing part of a brand's name, ignoring case and accents. The picked brand must stay picked and stay in view, a search that finds nothing must be distinguishable from having no brands, and short lists should not call for a search box. The full list and the present selection rules stay as they are. Binding the view follows separately.

The step holds its state in a handful of observable properties: the selected brand, a loading flag, an error and an empty flag. None of them narrows what is on offer. Once a load has filled Options, every row is there at once, and the only help the step gives is picking a lone brand automatically when Options.Count is 1. That is fine for three brands and tiresome for sixty, because a brand is found only by reading down the rows. What is needed is a piece of text the step understands and a set of rows that follows it.

The first question is whether to narrow Options itself. I decide against it. AddChildViewModel picks a row with Brand.Options.First(o => o.Id == "b1"), which throws if that row has been filtered away, and the restore of the pick after a reload searches Options by Id. ShowSkeleton also reads Options.Count, and a search with no hits would look like a list that has never loaded. So Options keeps meaning everything that was loaded, and a second collection, VisibleOptions, holds the rows to draw. It is rebuilt from Options, so its order is the same.

Another way is a visibility flag on each BrandOption, leaving the view to collapse the rows that do not match. It saves a collection, but the view then lays out containers for hidden rows, and the step still needs a separate answer to whether anything matched. A collection is easier to bind and easier to assert on in a test. The cost is that each keystroke clears and refills it, which should be cheap at the size a brand list probably has.

Matching belongs on the row, next to Initial, because it concerns the name the row displays. I use a substring search through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so somebody typing without accents still finds an accented name. A plain ordinal Contains would miss those, and a prefix match would miss the second word of a name. This needs System.Globalization among the imports. An empty search string is found at position zero, so an empty filter matches every row without a special branch.

The text property is nullable, since a bound text box can hand back null as well as an empty string. The step trims it before matching, so a few stray spaces count as no filter instead of hiding every one-word name. A small clear command sits beside Retry and sets the text back to null, which lets the view offer a reset without code of its own.

Selection needs the most care. IsValid elsewhere in the wizard depends on there being a pick, and BrandId on the wizard reads Selected?.Id, so typing must not disturb Selected. But if the pick merely stays in force while its row vanishes, a person could move on under a brand that is nowhere on screen. I therefore keep the picked row in VisibleOptions whether or not it matches. Dropping the pick instead would be worse, because a stray keystroke would undo a choice already made.

I do not rebuild the visible rows when the selection changes. A click on a row sets Selected, and clearing the collection in the middle of that click would pull the row out from under the pointer. The consequence is mild: if the former pick is visible only because it was picked, it lingers until the text next changes or the list is refilled. A narrowed list with one row left is not picked automatically either; that convenience stays tied to Options.Count, where it means there is truly no other choice.

A search without hits needs its own state. IsEmpty stands for no brands at all, and reusing it would tell an administrator something false. HasNoMatches is true only when Options has rows and none of them matches the text. It is computed from the matches, not from the size of VisibleOptions, because the picked row may be the only one left there and that is still a search that found nothing.

A search box over four rows is clutter, so ShowFilter is true only above eight brands. That brings in a trap: a reload may shrink a long list to a short one while text is still in the box, and the box would then disappear with its filter still active. Fill therefore resets the text whenever ShowFilter comes out false. In a list that stays long, the text survives a reload and is applied to the new rows. The visible rows are rebuilt after Selected is settled, so the pinned row is the new one and not its replaced predecessor.

Take ten brands, among them Harbour, Harbour East and Café Nord, with Café Nord picked. Today all ten rows are offered and there is nothing to type into. With the new behaviour ShowFilter is true, and typing "harbour" leaves three rows: the two matches and Café Nord, because it is the pick. HasNoMatches is false. Typing "cafe" leaves only Café Nord, found despite the missing accent. Typing "zzz" also leaves only Café Nord, but now HasNoMatches is true. In all three cases Selected is still Café Nord.

With four brands and no text, VisibleOptions equals Options and ShowFilter is false, so a view that switches to the new collection shows the same rows it would have shown before. A view that keeps binding Options sees no difference at all. The markup has to bind the text, the rows and the no-match message before anyone benefits, and the wording of that message probably needs a new localized string; both lie outside this step's class.

Tests can drive this through Fill, which the wizard already calls on its own. They should pin down that Options keeps its full count while text is set, that case, accents and surrounding spaces are ignored, and that the picked row stays with its selection intact. They should also check that HasNoMatches is false for an empty list, and that filling with eight brands after nine clears leftover text and brings back every row. The boundary deserves both sides: eight brands give no box, nine give one.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,18 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private bool _isEmpty;
 
+    /// <summary>What the user typed to narrow the list. Null or blank shows every brand.</summary>
+    [ObservableProperty] private string? _filterText;
+
+    /// <summary>
+    /// True when brands are loaded but none matches <see cref="FilterText"/>. Distinct from
+    /// <see cref="IsEmpty"/>, which means there are no brands at all.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
+
+    /// <summary>Lists up to this long are quick enough to scan without a filter box.</summary>
+    private const int MaxUnfiltered = 8;
+
     private bool _loaded;
 
     public ChildBrandStepViewModel(AddChildViewModel wizard) : base(wizard)
@@ -43,8 +56,20 @@
     /// <summary>True for the first load so the list area shows a skeleton rather than blank space.</summary>
     public bool ShowSkeleton => IsLoading && Options.Count == 0;
 
+    /// <summary>True when the list is long enough for a filter box to be worth its space.</summary>
+    public bool ShowFilter => Options.Count > MaxUnfiltered;
+
+    /// <summary>
+    /// The rows to draw: those of <see cref="Options"/> that match <see cref="FilterText"/>, in
+    /// the same order, plus the picked row even when it doesn't match.
+    /// </summary>
+    public ObservableCollection<BrandOption> VisibleOptions { get; } = new();
+
     [RelayCommand]
     private Task Retry() => LoadAsync();
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = null;
 
     /// <summary>
     /// Picks a row. Routed through <see cref="Selected"/> so the single-select invariant
@@ -119,8 +144,19 @@
         // match, a single brand is picked automatically, since it is the only valid choice.
         Selected = Options.FirstOrDefault(o => o.Id == keep)
                    ?? (Options.Count == 1 ? Options[0] : null);
-        // ShowSkeleton reads Options.Count, which raises no change of its own for that property.
+        // ShowSkeleton and ShowFilter read Options.Count, which raises no change of its own for
+        // those properties.
         OnPropertyChanged(nameof(ShowSkeleton));
+        OnPropertyChanged(nameof(ShowFilter));
+
+        // Without the box on screen, leftover text would hide rows with no way to clear it.
+        if (!ShowFilter)
+        {
+            FilterText = null;
+        }
+
+        // Runs once the pick is settled, because the picked row is always shown.
+        ApplyFilter();
     }
 
     partial void OnSelectedChanged(BrandOption? oldValue, BrandOption? newValue)
@@ -142,6 +178,33 @@
     }
 
     partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(ShowSkeleton));
+
+    partial void OnFilterTextChanged(string? value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds <see cref="VisibleOptions"/>. Never touches <see cref="Selected"/>, and isn't run
+    /// when the pick changes, so rows don't move while one is being clicked.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = FilterText?.Trim() ?? string.Empty;
+        var anyMatch = false;
+
+        VisibleOptions.Clear();
+        foreach (var option in Options)
+        {
+            var matches = option.Matches(text);
+            anyMatch |= matches;
+
+            // The picked row stays, so the user can't move on with a brand that is out of sight.
+            if (matches || ReferenceEquals(option, Selected))
+            {
+                VisibleOptions.Add(option);
+            }
+        }
+
+        HasNoMatches = Options.Count > 0 && !anyMatch;
+    }
 }
 
 /// <summary>
@@ -183,6 +246,14 @@
     public string Initial => Name.Length > 0 ? Name[..1].ToUpperInvariant() : "?";
 
     /// <summary>
+    /// Whether the displayed name contains <paramref name="text"/>, ignoring case and accents.
+    /// Empty text matches every row.
+    /// </summary>
+    internal bool Matches(string text) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
     /// Bound from the row. Setting it to true picks this row on the step through
     /// <see cref="ChildBrandStepViewModel.Pick"/>.
     /// </summary>
